Numbers that contain a colon or a dot are placed off their origin. For left and centred origins, the number's start position assumes every slot is a full digit step apart, while separators are drawn with their own spacing. A clock or decimal therefore misses its anchor, and the miss changes with the number of separators. The per-slot pivots make the same assumption, for coins too.

Alignment and pivots should follow the spacing the slots really get. Plain numbers, right origins, coin-number alignment and the reported width must stay put. Generating after Destroy should do nothing for every origin, not throw for some.

GenerateElements works out the same layout twice, and the two versions disagree. It first decides where slot 0 goes, using (digits.Length - 1) * digitWidth as the number's extent. Then it walks the slots and places each one left of the previous by a step that depends on the sprite: the colon step if either neighbour is a colon or dot, the coin step for a coin, the digit step otherwise. The second version is what ends up on screen. The first is a guess that only holds when every slot is a plain digit.

An example shows the size of the error. The comment in the code puts the digit step at 0.61W, where W is the average width at size 1. Take 1:23 with a left origin, and suppose for illustration that the colon step is 0.4W. Slot 0 is the 3, then come the 2, the colon and the 1. The present start is 3 × 0.61W = 1.83W. The steps are 0.61W, 0.4W and 0.4W, so the leading 1 lands at 0.42W. A plain four-digit number starts at 1.83W too, but its leading digit lands at 0.

With CENTRE alignment the start is halved to 0.915W, and the last slot lands at -0.495W. The number's middle sits at 0.21W rather than 0. So a centred clock is visibly off, and it shifts again if the text gains or loses a separator.

The cause is order as much as arithmetic. The start position is computed before the loop that fills null slots, so at that point a slot may have no object and no Type to ask. The code cannot know the real extent there. The fix has to create missing slots first, then measure, then position.

I considered leaving the start formula alone and subtracting a correction for each separator. That keeps the spacing rule in two places, and the next sprite with its own spacing would break one of them again. I prefer one function that answers how far a slot stands from the one before it, and one pass that sums those steps into distances from slot 0. Start position, offsets, pivots and width can then all read from the same distances.

For the 1:23 example the distances become 0, 0.61W, 1.01W and 1.41W. With a left origin slot 0 starts at 1.41W and the leading 1 lands at 0, exactly where a plain number's leading digit lands. With CENTRE the start is 0.705W and the last slot is at -0.705W, so the middle is at 0. Three plain digits still give 1.22W, or 0.61W when centred, as they do now.

The order of the spacing rules has to survive the move. At present a separator on either side wins before the coin is considered, so a coin directly next to a dot gets the colon step. The new step function checks the pair for separators first, then the coin, then falls back to a digit step. No slot's distance from its neighbour changes; only the place where the whole row begins does.

The coin adjustment needs care, because it was written to compensate for the guess. It subtracts width + digitWidth - afterCoinWidth, which swaps one assumed digit step for the coin step and then moves the number back by a full width. Once the extent is measured, the swap is already in it and only the full width is left to subtract. Two digits and a coin, with coin step a, give 1.22W - (1.61W - a) = a - 0.39W today, and 0.61W + a - W = a - 0.39W afterwards.

Centring halves both the extent and the coin gap today, so I can subtract the width first and halve once for the same result. The equality assumes the coin flag goes with one slot showing the coin sprite, which is probably the case once the base class has assigned the sprites. If the flag is set before that sprite is, the coin position differs by the gap between a digit step and a coin step until the next layout. In that state the old start compensated for a step the loop had not applied, so measuring is still the more consistent answer.

The pivot has the same fault. Each slot's PivotOffset is -digitWidth * j, and the comment admits this ignores the spacing the slot got. Presumably the pivot exists so that the slots turn or scale as one number, which only works if it matches the slot's displacement from slot 0. Using the measured distance leaves plain digits at 0, -0.61W, -1.22W and so on. It corrects every slot beyond a separator, and also the coin slot, so coin numbers do see a pivot change even though their alignment stays.

The width needs no new meaning. Today it is the distance between slot 0 and the last slot, recovered by cancelling zeroOffset, plus the last slot's own ElementWidth. That distance is the measured span, so I can add the two directly. It still has to be read after the loop that assigns Size, since a slot's ElementWidth probably depends on its size.

An empty number is an ordinary state: the array starts empty, and the HUD script builds its shard counter and calls GenerateElements immediately. Today that creates nothing and leaves elementWidth untouched. Reading the last entry of an empty distance array would throw, so the span must fall back to 0 there, and the width assignment stays under its length check. A single slot has span 0 and sits at the origin, as now.

Moving the alignment inside the digits != null check has one side effect. Currently a left, top-centre or bottom-centre origin reads digits.Length before that check, so generating with a null array throws for those origins and silently does nothing for the rest. Afterwards all of them do nothing, which is clearly what the check intends. The list of origins that shift slot 0 stays exactly as it is, because extending it would move existing HUD numbers for an unrelated reason.

One thing I still have to check is that the base class lays out again after it changes sprites without changing the slot count. The present per-slot spacing already relies on that, so this adds no new dependency. Tests should pin the last slot at the origin for a left-aligned number with one and with two separators, symmetric ends when centred, and unchanged positions for plain and coin numbers. They should also check that each pivot equals the slot's offset minus slot 0's, that the width is unchanged, and that empty and destroyed numbers generate without throwing.

@@ -1,9 +1,10 @@
 /*
  * Concrete number display whose slots are independent sprite-sheet HUD elements created from the
  * HUD manager's custom element prefab. The array starts empty. The base Set grows it with null
- * slots or trims it, and GenerateElements fills the null slots with new objects, places all slots
- * right to left from slot 0 and records the total width. Slots cut off by a shrink are hidden and
- * destroyed, and Destroy removes every slot from the HUD manager.
+ * slots or trims it, and GenerateElements fills the null slots with new objects, measures the
+ * spacing the slots' sprites call for, places all slots right to left from slot 0 and records the
+ * total width. Slots cut off by a shrink are hidden and destroyed, and Destroy removes every slot
+ * from the HUD manager.
  */
 using System;
 using UnityEngine;
@@ -91,12 +92,51 @@
 		return Vector3.zero;
 	}
 
-	public override void GenerateElements()
-	{
-		float width = HUDElement.uvMapAvergeWidth * this.size;
-		float digitWidth = width * this.digitSpacingFactor;
-		float afterCoinWidth = width * this.afterCoinSpacingFactor;
-		float colonWidth = width * this.colonSpacingFactor;
+	/// <summary>
+	/// Whether the slot shows a colon or a dot, which have a spacing of their own.
+	/// </summary>
+	private bool IsSeparatorSlot(int index)
+	{
+		HUDElementIndependentSpriteSheet slot = this.digits[index];
+		return slot.Type == HUDElement.ImageType.colon || slot.Type == HUDElement.ImageType.Dot;
+	}
+
+	/// <summary>
+	/// Distance from the slot at index - 1 leftward to the slot at index, for index 1 and up. It is
+	/// the colon step when either of the two is a colon or dot, the coin step for a coin, and a
+	/// digit step otherwise.
+	/// </summary>
+	private float GetSlotStep(int index, float width)
+	{
+		if (this.IsSeparatorSlot(index) || this.IsSeparatorSlot(index - 1))
+		{
+			return width * this.colonSpacingFactor;
+		}
+		if (this.digits[index].Type == HUDElement.ImageType.coin)
+		{
+			return width * this.afterCoinSpacingFactor;
+		}
+		return width * this.digitSpacingFactor;
+	}
+
+	/// <summary>
+	/// Distance of every slot from slot 0, measured leftward. Needs all slots to exist.
+	/// </summary>
+	private float[] MeasureSlotDistances(float width)
+	{
+		float[] distances = new float[this.digits.Length];
+		for (int i = 1; i < distances.Length; i++)
+		{
+			distances[i] = distances[i - 1] + this.GetSlotStep(i, width);
+		}
+		return distances;
+	}
+
+	/// <summary>
+	/// Start position for a number whose last slot stands span to the left of slot 0.
+	/// </summary>
+	private float GetZeroOffset(float span, float width)
+	{
 		// zeroOffset is the x position of slot 0. Slots step leftward from it, so left and centre
 		// origins shift the number right by its width, or by half its width when centred.
 		float zeroOffset = 0f;
@@ -104,28 +144,27 @@
 		// it at 0.
 		if (this.m_origin == HUDElementSuper.OriginPosition.BottomLeft || this.m_origin == HUDElementSuper.OriginPosition.MiddleLeft || this.m_origin == HUDElementSuper.OriginPosition.TopLeft || this.m_origin == HUDElementSuper.OriginPosition.TopCenter || this.m_origin == HUDElementSuper.OriginPosition.BottomCenter)
 		{
-			// For example, with three slots, size 1 and average width W, digitWidth is 0.61W and
-			// zeroOffset is 1.22W, or 0.61W with CENTRE.
-			zeroOffset = (this.digits.Length - 1) * digitWidth;
+			// For example, with three plain digits, size 1 and average width W, the span and
+			// zeroOffset are 1.22W, or zeroOffset is 0.61W with CENTRE.
+			zeroOffset = span;
+			if (this._hasCoinPrefix)
+			{
+				// With a coin, slot 0 moves back by one average width, halved below when centred.
+				// The smaller coin step is already part of the span.
+				zeroOffset -= width;
+			}
 			if (this.m_numberAlignment == NumberElementSuper.Alignment.CENTRE)
 			{
 				zeroOffset *= 0.5f;
 			}
-			if (this._hasCoinPrefix)
-			{
-				// With a coin, slot 0 moves back by a full width plus one digit step minus the
-				// smaller coin step, halved when centred.
-				float coinGap = width + digitWidth - afterCoinWidth;
-				if (this.m_numberAlignment == NumberElementSuper.Alignment.CENTRE)
-				{
-					coinGap *= 0.5f;
-				}
-				zeroOffset -= coinGap;
-			}
-		}
+		}
+		return zeroOffset;
+	}
+
+	public override void GenerateElements()
+	{
 		if (this.digits != null)
 		{
-			Vector2[] offsets = new Vector2[this.digits.Length];
 			for (int i = 0; i < this.digits.Length; i++)
 			{
 				if (this.digits[i] == null)
@@ -146,44 +185,26 @@
 						this.digits[i].UpdateColors(-1f);
 					}
 				}
-				// Each slot sits left of the one before it: by the colon step when it or the
-				// previous slot is a colon or dot, by the coin step for a coin, and by a digit
-				// step otherwise.
-				if (i == 0)
-				{
-					offsets[i] = new Vector2(zeroOffset, 0f);
-				}
-				else if (this.digits[i].Type == HUDElement.ImageType.colon || this.digits[i].Type == HUDElement.ImageType.Dot)
-				{
-					offsets[i] = new Vector2(offsets[i - 1].x - colonWidth, 0f);
-				}
-				else if (this.digits[i - 1].Type == HUDElement.ImageType.colon || this.digits[i - 1].Type == HUDElement.ImageType.Dot)
-				{
-					offsets[i] = new Vector2(offsets[i - 1].x - colonWidth, 0f);
-				}
-				else if (this.digits[i].Type == HUDElement.ImageType.coin)
-				{
-					offsets[i] = new Vector2(offsets[i - 1].x - afterCoinWidth, 0f);
-				}
-				else
-				{
-					offsets[i] = new Vector2(offsets[i - 1].x - digitWidth, 0f);
-				}
-			}
+			}
+			// The spacing depends on the sprites, so it is measured once every slot exists. An
+			// empty number has no last slot and spans nothing.
+			float width = HUDElement.uvMapAvergeWidth * this.size;
+			float[] distances = this.MeasureSlotDistances(width);
+			float span = distances.Length > 0 ? distances[distances.Length - 1] : 0f;
+			float zeroOffset = this.GetZeroOffset(span, width);
 			for (int j = 0; j < this.digits.Length; j++)
 			{
 				this.digits[j].Size = this.size;
-				this.digits[j].Offset = this.m_offset + offsets[j];
-				// The pivot moves one plain digit step per index, whatever spacing the slot
-				// actually got.
-				this.digits[j].PivotOffset = new Vector2(-digitWidth * j, 0f);
+				this.digits[j].Offset = this.m_offset + new Vector2(zeroOffset - distances[j], 0f);
+				// The pivot moves by the slot's real distance from slot 0, so it matches the
+				// spacing around colons, dots and coins.
+				this.digits[j].PivotOffset = new Vector2(-distances[j], 0f);
 			}
 			if (this.digits.Length >= 1)
 			{
-				this.elementWidth = 0f;
 				// Width is the span from slot 0 to the last slot plus the last slot's own width,
 				// so three plain digits give 1.22W plus that width.
-				this.elementWidth = -offsets[this.digits.Length - 1].x + zeroOffset + this.digits[this.digits.Length - 1].ElementWidth;
+				this.elementWidth = span + this.digits[this.digits.Length - 1].ElementWidth;
 			}
 		}
 	}
